The claim overview page lists up to three required supporting documents, but it only tracks whether anything at all is attached. Someone who needs three documents and attaches one sees the same state as someone who has attached all three, so an incomplete claim is easy to send by accident.

The page should be able to show how many documents are required, how many are attached, and whether fewer are attached than listed. These values must stay current as attachments come and go and after a refresh. This is a hint only: when the user may continue must not change.

The view model reduces the whole attachment question to two booleans. HasSupportingDocuments is true as soon as any one of forSupportingDocumentsREAT3, hasForeignCostExpense or hasHomeReport is true, and IsFormAttached comes from Any() on the attachment collection. Both throw away the number behind them, so nothing bound to this class can tell a partly documented claim from a fully documented one.

Take a draft where all three flags are true and the user attaches one file. Today HasSupportingDocuments is true, IsFormAttached is true and IsValid is true. Attach two more files and all three values are exactly the same. With the new properties the first situation reads RequiredDocumentCount 3, AttachedDocumentCount 1 and HasOutstandingDocuments true; the second reads 3, 3 and false.

The tempting alternative is to tighten validity so that the user cannot move on until the numbers match. I don't want that. The attached files are not tied to a particular listed document, and one PDF can easily hold both a report and a lease. A strict rule would block people whose claim is complete. The assignment of IsValid, IsFormAttached || !HasSupportingDocuments, therefore stays as it is, and the new values only inform.

For the required number I count the same three flags that already feed HasSupportingDocuments, right beside that assignment. Each flag stands for one listed document, so the count runs from 0 to 3, and it is above zero exactly when HasSupportingDocuments is true. Keeping the two next to each other makes it hard for a later change to one to forget the other. If only hasHomeReport is true, the count is 1; with no flag set it is 0.

The attached number and the comparison belong together in one small helper, UpdateDocumentProgress, because they have to be recomputed at the same moments. It reads the collection with the same null-tolerant style as the Any() call, falling back to 0, and sets HasOutstandingDocuments when the attached count is strictly below the required count. The strict comparison matters at the boundary: 3 of 3 is not outstanding, and neither is 4 of 3 when someone attaches an extra page. With nothing required, 0 is not below 0, so the hint stays off.

The collection-change handler is the natural place to call the helper. It already recomputes IsFormAttached from the collection so that taking away the last attachment turns it back to false, and the counts need the same treatment in both directions. I call it before ValidateOverview, so that anything reacting to the validation result finds current counts.

The handler alone is not enough, though. A refresh can change the set of required documents without touching the attachments, for instance when the draft has no stored documents to reload; in that case the handler probably never runs and HasOutstandingDocuments would still reflect the old requirement. So OnRefresh calls the helper once more after the reload, just before it sets IsValid directly. While the stored files are being put back the values may pass through intermediate states, much as IsFormAttached does, but this last call settles them.

All three are ordinary bindable properties going through SetProperty, like HasSupportingDocuments above them. I give them private setters, because they are derived here and a view has no reason to write them. I also prefer a stored HasOutstandingDocuments over a computed getter: SetProperty then raises the change by itself, and no setter has to notify on behalf of another property. I leave out any ready-made sentence such as "1 of 3", since that wording belongs in the localized texts, and a new key there would be a separate piece of work.

For callers this is purely additive. TPSPFragment is a document picker fragment over this view model and keeps working unchanged until its layout binds the new values, and REFlowBuilder only uses the type to decide the order of steps. Showing the hint on the page still has to be done in the view layer; this class just makes the facts available.

Tests should pin the boundaries. With three required documents, 0, 1 and 2 attachments give HasOutstandingDocuments true, 3 and 4 give false, and dropping back from 3 to 2 turns it true again. With nothing required it is false even when nothing is attached. A refresh that changes the flags but leaves the attachments alone must update the required count and the hint. Finally, one attachment out of three must still leave IsValid true, which guards the decision that this stays a hint.

@@ -40,6 +40,9 @@
         private string _supportingDocumentHGEReport;
         private string _supportingDocumentDestinationLease;
         private bool _hasSupportingDocuments;
+        private int _requiredDocumentCount;
+        private int _attachedDocumentCount;
+        private bool _hasOutstandingDocuments;
         /// <summary>
         /// The setter also re-queries PickDocumentCommand, so that command's enabled state follows
         /// the attachment state.
@@ -126,6 +129,52 @@
             set
             {
                 SetProperty(ref _hasSupportingDocuments, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of supporting documents the page lists as required, from 0 to 3.
+        /// </summary>
+        public int RequiredDocumentCount
+        {
+            get
+            {
+                return _requiredDocumentCount;
+            }
+            private set
+            {
+                SetProperty(ref _requiredDocumentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of files currently attached; it can exceed RequiredDocumentCount.
+        /// </summary>
+        public int AttachedDocumentCount
+        {
+            get
+            {
+                return _attachedDocumentCount;
+            }
+            private set
+            {
+                SetProperty(ref _attachedDocumentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True while fewer files are attached than documents are required. A hint for the page
+        /// only; it does not stop the user from moving on.
+        /// </summary>
+        public bool HasOutstandingDocuments
+        {
+            get
+            {
+                return _hasOutstandingDocuments;
+            }
+            private set
+            {
+                SetProperty(ref _hasOutstandingDocuments, value);
             }
         }
         #endregion
@@ -177,6 +226,7 @@
             // Recomputed from the collection, so removing the last attachment turns this back to
             // false.
             IsFormAttached = Form?.AttachedReceipts?.Any() ?? false;
+            UpdateDocumentProgress();
             ValidateOverview(nameof(IsFormAttached));
         }
         #endregion
@@ -305,6 +355,8 @@
                     this.SupportingDocumentDestinationLease = null;
                 }
                 this.HasSupportingDocuments = forSupportingDocumentsREAT3 || hasForeignCostExpense || hasHomeReport;
+                this.RequiredDocumentCount = new[] { forSupportingDocumentsREAT3, hasForeignCostExpense, hasHomeReport }
+                                                .Count(isRequired => isRequired);
 
 
                 // Replaces the attachments with those stored in the draft rather than adding to
@@ -325,6 +377,9 @@
                     }
                 }
 
+                // The required count may have changed even if the attachments did not.
+                UpdateDocumentProgress();
+
                 // Set directly because ValidateOverview is suppressed here; it uses the same
                 // condition as the validator rule.
                 IsValid = IsFormAttached || !HasSupportingDocuments;
@@ -405,6 +460,15 @@
             {
                 return RuleResult.Assert(this.IsFormAttached || !this.HasSupportingDocuments, TextSource.GetText("ATLEAST_ONE_FORM_MUST_ATTACHED"));
             });
+        }
+
+        /// <summary>
+        /// Leaves IsValid alone, because one attached file may cover several required documents.
+        /// </summary>
+        private void UpdateDocumentProgress()
+        {
+            this.AttachedDocumentCount = Form?.AttachedReceipts?.Count() ?? 0;
+            this.HasOutstandingDocuments = this.AttachedDocumentCount < this.RequiredDocumentCount;
         }
 
         protected void ValidateOverview(string propertyName)
